The help button is settled for good when it is constructed. Its help origin can never change, and its labels and enabled state are read from the bridge only once. A host that wants the same button to show device help instead of DTM help, or whose permission for private dialogs changes later, has to discard the item and build another. Let the owner switch an existing item to the other origin, with text, tooltip, image, name, enabled state and help command all following. Also let the owner bring an item up to date on request. Newly built items must behave as today.

The button takes everything it knows about its origin in the constructor. `_HelpOrigin` is readonly and assigned there, the resource manager is asked for the labels of that origin there, and `Enabled` and `Name` are set there as well. The comment beside `Enabled` says it plainly: the state is read from the bridge once, at construction. After that the item has no member through which an owner can ask for any of it again.

Two situations suffer. In the first, a toolbar wants one help button whose target depends on what the user is looking at. With a readonly origin the only way is to make a second item and exchange it, which means the owner has to deal with position and any handlers attached to the old one. In the second, the bridge's answer to `PrivateDialogsAllowed` changes during the item's life. The button keeps whichever value it met first, so it can stay grey although help is now allowed, or look available although it no longer is.

An outside workaround is weak. `Enabled`, `Text` and `Name` are probably settable by the owner through the base class, but the origin is not, and the origin is what each click hands to the help command. An owner who relabels the button by hand therefore gets a device label over DTM help. The labels and the origin have to move together, and only this class can do that.

I want one routine that takes over an origin completely, and I want the constructor to use it too. The existing switch on the origin already holds the choice of labels, so I turn the constructor's second half into a private method, `ApplyHelpOrigin`, with that switch as its body. The constructor keeps its null contract and the bridge assignment, then calls the method. A separate copy of the switch for later changes would be quicker to write, but the two would drift apart as soon as a label key changes.

On top of it I put two public members. A `HelpOrigin` property reads the current origin and switches it when a different value is set. `UpdateFromBridge` applies the current origin again, which reads the labels and the permission afresh. I considered having the item listen to the bridge instead, so that no call would be needed, but I know of no change notification on the bridge that I could rely on, and a subscription would also tie the item's lifetime to it. An explicit call is modest and leaves the timing to the owner, who probably knows when the permission changed.

The order inside the routine matters. Today the constructor stores the origin before it fetches anything, which is harmless because an exception there means no item at all. For an existing item it would not be harmless: a failing lookup would leave the old labels over a new target. I therefore store `_HelpOrigin` after the switch. If a lookup or the contract check throws, the stored origin is still the previous one, and so is the help that a click asks for. Some labels could already have been replaced if a later lookup is the one that throws, so this is not a full rollback, and I only promise the part about the origin.

An origin outside the known ones still ends in `DbC.Fail` in the default branch. Whether that throws probably depends on how contracts are configured. If it returns, the code goes on to set the enabled state and the name, exactly as the constructor does now, so I leave the `break` in place. For a live item this means that the previous text, tooltip and glyph remain, and the comment there should say so, since it was written with only fresh items in mind.

The enabled state deserves a deliberate choice. Both new entry points read `PrivateDialogsAllowed` again and overwrite `Enabled`, which also wipes out a value the owner may have set by hand. I accept that, because the class already defines enablement as the bridge's permission, and a switched item should be in the state a newly built one would have. The remarks on both members have to mention it so that nobody is surprised. Setting the origin to its current value does nothing, so a harmless repeated assignment does not reset anything.

The name follows the origin too. It is the type name plus the origin, and its purpose according to the comment is to keep the two origins' items distinct. If the name stayed behind, a button showing device help would carry the DTM name and could clash with a real DTM item. The cost is that code which looks the item up by name must use the new name after a switch, and an owner holding both items should not switch one onto the other's origin. I write the first point down beside the assignment.

A disposed bridge is probably no source of labels any more, so both new members leave the item as it is in that case. For the property this means that the getter still returns the old origin after a set, which is honest, since labels and target continue to agree. The constructor gets no such check, so its behaviour with a disposed bridge is whatever it is today.

Take an item built with `HelpOrigin.Dtm` while private dialogs are forbidden. It is named `DtmToolBarShowHelpItemDtm` and `Enabled` is false. If the bridge later allows dialogs, `Enabled` stays false for good today; with the new code a call to `UpdateFromBridge` makes it true and leaves the name alone. Setting the origin to `HelpOrigin.Device` cannot be expressed at all at present. Afterwards it gives the name `DtmToolBarShowHelpItemDevice`, the device labels, and a current enabled state.

The collection that creates these items passes a bridge and an origin, and that constructor keeps its signature and its results. Tests should pin down that a switched item matches a freshly built one in text, tooltip, glyph, name and enabled state, and that a click after the switch asks for the new origin. They should also cover a permission that flips in each direction before an update, a repeated assignment of the same origin that leaves a manually set `Enabled` alone, and both members on a disposed bridge.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button that shows help for either the DTM or the device, chosen by the help origin
- * given to the constructor. The constructor takes the button's text, tooltip and image for that
- * origin from the bridge's resource manager. It enables the button only if the bridge allows
- * private dialogs, and names it by type plus origin. A click asks the bridge's command factory for
+ * given to the constructor or set later. Applying an origin takes the button's text, tooltip and
+ * image for it from the bridge's resource manager, enables the button only if the bridge allows
+ * private dialogs, and names it by type plus origin. The owner can have the current origin applied
+ * again to pick up changes in the bridge. A click asks the bridge's command factory for
  * a show-help command with the stored origin and runs it, then calls the base click handling.
  */
 using System.Drawing;
@@ -31,9 +32,10 @@
         private readonly IDtmBridge _DtmBridge;
 
         /// <summary>
-        /// Selects the labels at construction and is passed to the help command on every click.
+        /// The origin whose labels the item shows. It is passed to the help command on every click
+        /// and changes only in ApplyHelpOrigin.
         /// </summary>
-        private readonly HelpOrigin _HelpOrigin;
+        private HelpOrigin _HelpOrigin;
         
         /// <summary>
         ///   Initializes a new instance of the DtmToolBarShowHelpItem class.
@@ -44,8 +46,15 @@
 
             _DtmBridge = dtmBridge;
 
-            _HelpOrigin = helpOrigin;
+            this.ApplyHelpOrigin(helpOrigin);
+        }
 
+        /// <summary>
+        ///   Sets labels, enabled state and name for the given origin and makes it the current one.
+        /// </summary>
+        /// <param name="helpOrigin">The origin whose help the item shows from now on.</param>
+        private void ApplyHelpOrigin(HelpOrigin helpOrigin)
+        {
             IResourceManager resourceManager = this.DtmBridge.ResourceManager;
 
             switch (helpOrigin)
@@ -69,17 +78,35 @@
                 default:
 
                     // For any other origin the contract check fails, and text, tooltip and glyph
-                    // are not set here.
+                    // are not set here. An item that already had an origin keeps its previous ones.
                     DbC.Fail(this, "Unhandled case " + helpOrigin.ToString());
 
                     break;
             }
 
-            // The enabled state is read from the bridge once, at construction.
+            // Stored only after the labels are set: if a lookup or the contract check throws, a
+            // click still asks for the help of the previous origin.
+            _HelpOrigin = helpOrigin;
+
+            // The enabled state is read from the bridge each time an origin is applied, not in between.
             this.Enabled = this.DtmBridge.PrivateDialogsAllowed;
             // For example, origin Device gives "DtmToolBarShowHelpItemDevice", so the two origins'
-            // items get distinct names.
+            // items get distinct names. A lookup by name must use the new name after a switch.
             this.Name = this.GetType().Name + helpOrigin.ToString();
+        }
+
+        /// <summary>
+        ///   Reads the labels and the dialog permission for the current origin from the bridge again.
+        /// </summary>
+        /// <remarks>
+        ///   Overwrites an enabled state set by the owner. Does nothing once the bridge is disposed.
+        /// </remarks>
+        public void UpdateFromBridge()
+        {
+            if (!this.DtmBridge.IsDisposed)
+            {
+                this.ApplyHelpOrigin(_HelpOrigin);
+            }
         }
 
         /// <summary>
@@ -98,6 +125,27 @@
         }
 
         /// <summary>
+        ///   Gets or sets the origin whose help the item shows.
+        /// </summary>
+        /// <value>The origin that selects the labels, the name and the help command.</value>
+        /// <remarks>
+        ///   Switching to another origin also reads the enabled state from the bridge again and
+        ///   overwrites one set by the owner. Setting the current origin changes nothing. Once the
+        ///   bridge is disposed the item keeps its origin.
+        /// </remarks>
+        public HelpOrigin HelpOrigin
+        {
+            get { return _HelpOrigin; }
+            set
+            {
+                if (value != _HelpOrigin && !this.DtmBridge.IsDisposed)
+                {
+                    this.ApplyHelpOrigin(value);
+                }
+            }
+        }
+
+        /// <summary>
         ///   Gets the <see cref="IDtmBridge"/> object.
         /// </summary>
         /// <value>The <see cref="IDtmBridge"/> object.</value>
